A potential task remembers which commandment foundations affected it, but not how much or in which direction. A foundation that pushes the task up looks the same as one that holds it down, so nothing can tell the player which commandment is mainly behind a follower's choice, or which one works against it.

I want to ask a potential task how much each foundation raised it and how much it lowered it, counting both the task itself and its targets, and which foundation did most in each direction. Clearing the task must reset this. Existing priorities and the set of affecting foundations must stay as they are.

The gap sits in how a commandment foundation is remembered. Both overloads that take a `CommandmentFoundation` finish with `affectedBy.Add(foundation)`, and `affectedBy` is a `HashSet`. At that moment the method holds the delta, its sign and the foundation responsible, yet only the foundation survives as such. The delta is folded into a shared total, so who contributed what cannot be recovered afterwards.

Take foundation A calling `AddPriority(2f, A)` and then `AddTargetPriority(Word.Fox, 1.5f, A)`, while foundation B calls `AddPriority(-4f, B)`. Under the present lines the set holds A and B and nothing else is known about them. A is encouraging the task and B is suppressing it, but a reader of the set sees two equal members. With the new bookkeeping A has a support of 3.5 and no opposition, B has an opposition of 4 and no support, A is the strongest supporter and B the strongest opponent.

The simplest idea is one dictionary from foundation to a signed sum. I decide against it because one foundation can push in both directions. If C adds 2 to `Word.Fox` and takes 2 from some other target, the signed sum is 0, and C looks as if it did nothing. With separate dictionaries for raising and lowering, C shows a support of 2 and an opposition of 2, which is what really happens to the task. A caller who prefers the net figure can subtract one from the other, whereas a net figure can never be split again.

Turning `affectedBy` itself into a dictionary is the other tempting route, since the amounts would then live where the foundations already are. It is a public field, though, and `TaskQueue` uses its `Count` and passes it to `AddRange` on a list of foundations. Changing its type would break that call. So the set stays exactly as it is, and the amounts go into two private dictionaries beside `reasons` and `reasonsForWar`, created in the same style.

I add task deltas and target deltas into the same amount. They are not quite the same thing, because a target delta only matters for followers that consider that target. Still, `OrderBuilder` adds an applicable word priority, computed from `targetPriorities`, onto its commandment priority, so the program already treats the two as comparable. For the question of which commandment is mainly behind the task, one figure per foundation and direction is the useful answer, and the summaries say "this task or its targets" so that nobody mistakes it for a share of `priority` alone.

Recording goes through one private helper, `AddCommandmentInfluence`, called from both foundation overloads. It picks the dictionary by the sign of the delta and stores the absolute value, so both dictionaries hold positive amounts and a single search can serve both. The `AddTargetPriority` overload without a foundation stays out of this, because nobody can be credited there. The same goes for a caller that passes `FollowerOrder.Reason.Commandment` directly with no foundation: the priority moves, but no foundation gets an amount.

A missing foundation needs care. A `HashSet` accepts a null member, while a `Dictionary` throws on a null key. I doubt any caller passes null, but a call that works today must not start failing because of extra bookkeeping, so the helper skips it and the lookup answers 0 for it. I use `ReferenceEquals` instead of `==` because I only care about a truly absent reference, which is the one thing the dictionary rejects, and not about any equality operator the type may define.

A delta of zero also leaves no amount. The foundation still enters `affectedBy`, as it does now, but it has neither raised nor lowered anything. Without that check a zero would fall into the opposition dictionary as an entry worth 0. The search would ignore it anyway, since it only accepts values above the running best, which starts at 0, but keeping such entries out is cleaner.

For the strongest foundation I return a bool and hand out the foundation and its amount. Having no supporter at all is an ordinary outcome, for example when every commandment speaks against the task, and the bool makes a caller deal with it. In that case the foundation is the type's default and the amount is 0. On a tie, the entry met first in the enumeration wins, because the comparison is strict. `Dictionary` does not promise an order, so I do not document one, and no caller should rely on it.

`Clear` has to empty both dictionaries. It already resets the priorities, the veto flag and the reasons, which suggests that instances are reused between decisions. If the amounts survived, a foundation from an earlier round could be named as the strongest supporter of a task it no longer touches, and its total would keep growing each time.

One limit lies outside this class. `PotentialTaskExtensions` copies `priority`, `veto` and `priorityByCommandment` from one task to another, and the new amounts do not travel with such a copy, because they are private and nothing there knows of them. Code that wants to explain a decision should therefore ask the task that received the deltas. Whether a copied task is ever the one shown to the player still has to be checked before this is wired into any display. Likewise, anything that writes straight to the public `priority` field or into `targetPriorities` bypasses the bookkeeping, just as it already bypasses `affectedBy`.

A test should pin down the first example: 3.5 of support for A, 4 of opposition for B, and the right foundation and amount from each search. It should cover C with equal amounts in both directions, a zero delta that leaves the foundation in `affectedBy` with both amounts at 0, and a null foundation that does not throw. A last case should call `Clear` and expect both searches to return false. Alongside these, checking that `priority`, `priorityByCommandment` and `targetPriorities` end up with the same values as before guards the requirement that no decision changes.

@@ -50,6 +50,14 @@
         public HashSet<CommandmentFoundation> affectedBy = Memory.New<HashSet<CommandmentFoundation>>();
         private Dictionary<ReasonForWar, float> reasonsForWar = new Dictionary<ReasonForWar, float>();
         private Dictionary<FollowerOrder.Reason, float> reasons = new Dictionary<FollowerOrder.Reason, float>();
+        /// <summary>
+        /// How much each Commandment foundation raised this task or its targets
+        /// </summary>
+        private Dictionary<CommandmentFoundation, float> commandmentSupport = new Dictionary<CommandmentFoundation, float>();
+        /// <summary>
+        /// How much each Commandment foundation lowered this task or its targets, as positive amounts
+        /// </summary>
+        private Dictionary<CommandmentFoundation, float> commandmentOpposition = new Dictionary<CommandmentFoundation, float>();
 
         /// <summary>
         /// Returns true if one of the targets has a priority above zero for this task
@@ -81,6 +89,8 @@
             veto = false;
             reasonsForWar.Clear();
             reasons.Clear();
+            commandmentSupport.Clear();
+            commandmentOpposition.Clear();
         }
 
         public void AddReasonForWar(ReasonForWar reason, float priority)
@@ -125,6 +135,7 @@
         public void AddPriority(float delta, CommandmentFoundation foundation)
         {
             AddPriority(delta, FollowerOrder.Reason.Commandment);
+            AddCommandmentInfluence(foundation, delta);
             affectedBy.Add(foundation);
         }
 
@@ -140,6 +151,7 @@
             {
                 targetPriorities.Add(target, delta);
             }
+            AddCommandmentInfluence(foundation, delta);
             affectedBy.Add(foundation);
         }
 
@@ -223,6 +235,26 @@
             }
         }
 
+        private void AddCommandmentInfluence(CommandmentFoundation foundation, float delta)
+        {
+            // affectedBy accepts a missing foundation, but a dictionary key can't be null
+            if (delta == 0f || ReferenceEquals(foundation, null)) return;
+
+            var influence = delta > 0f ? commandmentSupport : commandmentOpposition;
+            influence[foundation] = GetInfluence(influence, foundation) + Mathf.Abs(delta);
+        }
+
+        private static float GetInfluence(Dictionary<CommandmentFoundation, float> influence, CommandmentFoundation foundation)
+        {
+            float amount;
+
+            if (ReferenceEquals(foundation, null) || !influence.TryGetValue(foundation, out amount))
+            {
+                return 0f;
+            }
+            return amount;
+        }
+
         private void AddReason(FollowerOrder.Reason reason, float priority)
         {
             if (reasons.ContainsKey(reason))
@@ -233,6 +265,53 @@
             {
                 reasons.Add(reason, priority);
             }
+        }
+
+        /// <summary>
+        /// How much the foundation raised this task or its targets, 0 if it didn't
+        /// </summary>
+        public float GetCommandmentSupport(CommandmentFoundation foundation)
+        {
+            return GetInfluence(commandmentSupport, foundation);
+        }
+
+        /// <summary>
+        /// How much the foundation lowered this task or its targets as a positive amount, 0 if it didn't
+        /// </summary>
+        public float GetCommandmentOpposition(CommandmentFoundation foundation)
+        {
+            return GetInfluence(commandmentOpposition, foundation);
+        }
+
+        /// <summary>
+        /// Finds the foundation that raised this task or its targets the most, returns false if there is none
+        /// </summary>
+        public bool TryGetStrongestSupporter(out CommandmentFoundation foundation, out float amount)
+        {
+            return TryGetStrongest(commandmentSupport, out foundation, out amount);
+        }
+
+        /// <summary>
+        /// Finds the foundation that lowered this task or its targets the most, returns false if there is none
+        /// </summary>
+        public bool TryGetStrongestOpponent(out CommandmentFoundation foundation, out float amount)
+        {
+            return TryGetStrongest(commandmentOpposition, out foundation, out amount);
+        }
+
+        private static bool TryGetStrongest(Dictionary<CommandmentFoundation, float> influence, out CommandmentFoundation foundation, out float amount)
+        {
+            foundation = default(CommandmentFoundation);
+            amount = 0f;
+            foreach (var entry in influence)
+            {
+                if (entry.Value > amount)
+                {
+                    foundation = entry.Key;
+                    amount = entry.Value;
+                }
+            }
+            return amount > 0f;
         }
 
         public FollowerOrder.Reason GetHighestReason()
